The alarm page lets its host lock or hide fields by key, but type, text and localized name have no key. A host that asks for one of them is silently ignored and the field stays editable and visible. Accept "Type", "Text" and "LocalizedName" when disabling and when hiding, so that a locked field cannot be changed through its selection dialog and a hidden one leaves no label or button behind.

Both SetControlsDisabled and SetControlsInvisible walk an array of keys and switch on each one. The summary of the first states the gap openly: Type, Text and LocalizedName have no key, so they can't be disabled there. Since unknown keys are ignored, a host that passes one of these words gets no error and no effect. The hiding method uses the same set of keys, so it has the same hole.

With {"Name","Text"} passed to SetControlsDisabled, the present code sets txtName.Enabled to false, finds nothing for "Text" and leaves that field open for editing. With the new cases, txtName is handled as before, and txtText and btnText both end up with Enabled false. With {"LocalizedName"} passed to SetControlsInvisible, nothing happens today; afterwards txtLocalizedName, lblLocalizedName and btnLocalizedName all have Visible false.

The simplest form would be one line per key, like the "Name" case, touching only the edit control. I don't think that is enough for these three. Each has a selection button whose dialog puts a value into the field from code, and a disabled control still accepts a value set that way. Locking only the field would look right while the button kept changing the alarm. The same holds when hiding: a button beside an empty spot would still open a dialog, and a label would name a field that is gone. So each new case covers the button too, and the hiding cases also cover the label. I keep the plain switch instead of building a lookup from key to controls, because three more cases read easily and the existing keys keep exactly the effect they have.

The comments have to follow. The sentence saying that the three fields have no key becomes false, so it gives way to one explaining why the button is locked along with the field. The summary on the hiding method gains a sentence about the label and button, since that goes beyond what its "Name" case does. The remark that hiding "EventItemBitNr" or "LowActive" lasts only until a later DataSource assignment stays as it is. Neither method gets a way to enable or show a field again; they remain one-way, as they are now.

One thing still has to be checked: whether some host already passes one of the three words. It has no effect today and would take effect from now on, which is probably what that host meant. Matching stays exact, so "text" in lower case is still ignored. A test should pass each new key alone to each method and assert the state of the field and its button, plus the label when hiding. It should also pin down that {"Name"} leaves the three new fields untouched and that an unknown key still changes nothing.

@@ -111,8 +111,9 @@
 
 		/// <summary>
 		/// Keys are field names without the control prefix, and unknown keys are ignored; for
-		/// example {"Name","Priority"} disables txtName and txtPriority. Type, Text and
-		/// LocalizedName have no key, so they can't be disabled here.
+		/// example {"Name","Priority"} disables txtName and txtPriority. "Type", "Text" and
+		/// "LocalizedName" also disable the selection button of the field, because its dialog
+		/// would otherwise still write into the disabled field.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
@@ -121,6 +122,18 @@
 				switch (control)
 				{
 					case "Name": txtName.Enabled = false; break;
+					case "Type":
+						txtType.Enabled = false;
+						btnType.Enabled = false;
+						break;
+					case "Text":
+						txtText.Enabled = false;
+						btnText.Enabled = false;
+						break;
+					case "LocalizedName":
+						txtLocalizedName.Enabled = false;
+						btnLocalizedName.Enabled = false;
+						break;
 					case "Comment": txtComment.Enabled = false; break;
 					case "Priority": txtPriority.Enabled = false; break;
 					case "LowActive": chkLowActive.Enabled = false; break;
@@ -136,7 +149,8 @@
 		/// <summary>
 		/// Uses the same keys as SetControlsDisabled. A later DataSource assignment whose AType is
 		/// "Bit" makes the bit number field and chkLowActive visible again, so hiding
-		/// "EventItemBitNr" or "LowActive" lasts only until then.
+		/// "EventItemBitNr" or "LowActive" lasts only until then. "Type", "Text" and
+		/// "LocalizedName" hide the label and the selection button together with the field.
 		/// </summary>
 		internal void SetControlsInvisible(string[] disableControls)
 		{
@@ -145,6 +159,21 @@
 				switch (control)
 				{
 					case "Name": txtName.Visible = false; break;
+					case "Type":
+						lblType.Visible = false;
+						txtType.Visible = false;
+						btnType.Visible = false;
+						break;
+					case "Text":
+						lblText.Visible = false;
+						txtText.Visible = false;
+						btnText.Visible = false;
+						break;
+					case "LocalizedName":
+						lblLocalizedName.Visible = false;
+						txtLocalizedName.Visible = false;
+						btnLocalizedName.Visible = false;
+						break;
 					case "Comment": txtComment.Visible = false; break;
 					case "Priority": txtPriority.Visible = false; break;
 					case "LowActive": chkLowActive.Visible = false; break;
